Only one currency should be the default, but saving a currency with the default box ticked leaves the old default flagged too. The shop then has two defaults, and different lookups can pick different ones. Adding or updating a currency as default should make it the only default, in full or not at all, with the same return values as today. Choosing a default by an ID that does not exist should leave the current default in place instead of wiping it. Where a table already holds several defaults, GetCurrentyID should consistently pick the highest ID.

The default flag lives on each currency row, so nothing in the table's shape stops two rows from carrying it. The code has to enforce the rule, and today only SetDefaultCurrency tries. The comments on AddCurrency and UpdateCurrency say openly that a row saved as default does not clear the flag elsewhere. That is the gap I want to close.

A concrete case shows it. Say the table holds currencies 1, 2 and 3, and 1 is the default. Calling AddCurrency with isDefault set to true gives the new row ID 4 and writes IsDefault as 1, but row 1 keeps its flag. Now 1 and 4 are both defaults. With the new lines the same call still produces ID 4, and row 1 goes to 0 in the same command, so only 4 is flagged.

Two defaults matter because the readers break the tie differently. GetDefaultCurrencySign takes the flagged row with the highest ID, so it would answer with currency 4's sign. GetCurrentyID selects every row where IsDefault is 1 with no ordering and uses whichever comes first, which could well be 1. A page that takes the sign from one and the ID from the other would then mix two currencies.

SetDefaultCurrency has the opposite weakness. It clears every flag in one command and sets the chosen one in a second. If I pass 99 and there is no such row, the first command has already wiped the real default and the second matches nothing. The same happens if the second command fails for any reason. With no default left, GetCurrentyID throws, so a stale ID from an old page does real harm.

All three writers therefore need the same operation: write the chosen row, and if that actually touched a row, clear the flag on all the others. I put it in one private helper, BuildTakeDefaultScript, which takes the statement that writes the row and wraps it. The three methods then differ only in the statement they hand over, and the rule for giving up the old default is written once.

The simplest alternative is to call SetDefaultCurrency after a successful insert or update. I decide against it because the save and the handover would be separate commands. If the second one failed, the caller would see an exception or a failure value although the currency had been stored, and a retry of an add would then create it twice. Clearing the flags before the save is worse, since a failed save would leave no default at all.

So the helper builds one batch with a transaction around both writes. It turns XACT_ABORT on first, because without it a run-time error in SQL Server can abort a single statement and let the batch run on to the commit. With it on, such an error rolls everything back. The option goes off again at the end of the batch, so a completed command does not leave it set on the connection.

The order inside the batch is deliberate: the row is written first, then @@ROWCOUNT is tested, and only a count above zero triggers the clearing update. That check must follow the save immediately, since almost any later statement resets the value. For SetDefaultCurrency(99) the count is 0, the other rows are left alone and currency 1 stays the default. For SetDefaultCurrency(2) the count is 1, and the clearing update sets every row except 2 to 0.

UpdateCurrency needs one more precaution, because its result is the number of rows affected. ExecuteNonQuery normally adds up the counts of all statements in a batch, so updating currency 2 as default in a three-row table would return 3: one for the row itself and two for the cleared ones. Callers probably test for a positive number or for exactly 1, and I don't want to find out which. The clearing update therefore runs with NOCOUNT on, which keeps its count out of the total.

With that in place, UpdateCurrency for a known ID returns 1 as it does now, and for an unknown ID it returns 0. In the unknown case the present default also survives, because the clearing step is skipped. A failing command still gives -1, and the rollback means that -1 now covers the handover as well. I think this is what the admin side would expect, though I can only infer how it reads the result.

Saving with isDefault set to false stays exactly as it is: the plain statement goes out without the wrapper and other rows are not touched. That does mean someone can still untick the only default and leave the table without one. Refusing that, or quietly promoting another currency, would be a policy decision that nobody has made, so I state it in the comments and leave it.

Existing data is the remaining edge. A table that already has two flags is not repaired until the next time a default is saved, and I would rather not have a read method write to the table. What I can do is make GetCurrentyID pick the highest flagged ID, the same choice that GetDefaultCurrencySign documents. With rows 1 and 4 flagged, the present query may return either one, while the new one always returns 4. It still throws when no row is flagged.

The public signatures don't change. SetDefaultCurrency stays void and still lets exceptions through, even though returning a success value would be tempting now that an unknown ID is harmless. Several comments would become false, including the one at the top that says AddCurrency and UpdateCurrency write the flag exactly as given, so I rewrite them along with the behaviour.

Tests need a real SQL Server database, since the logic sits in the batch. With currency 1 as default, they should pin that adding a default leaves only the new ID flagged, that updating currency 2 as default returns 1 and clears currency 1, and that updating or choosing ID 99 leaves currency 1 flagged. Another should save with isDefault false and check that other rows keep their flags. A last one should flag two rows directly and check that GetCurrentyID returns the higher ID. A forced failure in the clearing update, through a trigger for example, would confirm that the rollback also undoes the save.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the Currency table through MeltaRoDB, where each row has a name, code, sign,
  * exchange rate and a default flag. Lookups find a currency by ID, code or sign, and prices are
- * converted by dividing by the stored rate. SetDefaultCurrency keeps a single row flagged by
- * clearing every flag before setting one, while AddCurrency and UpdateCurrency write the flag
- * exactly as given. Many methods turn an exception into -1, an empty string or the input price.
+ * converted by dividing by the stored rate. Only one row is meant to be the default, so
+ * SetDefaultCurrency, and AddCurrency and UpdateCurrency when isDefault is true, flag their own
+ * row and clear the flag on all the others in one transaction. Saving with isDefault = false
+ * writes 0 to that row only, which can leave the table without a default. Many methods turn an
+ * exception into -1, an empty string or the input price.
  * GetCurrentyNum, GetCurrentyID, GetCurrencyRate and GetCurrencyCodeBySign let exceptions reach
  * the caller.
  */
@@ -75,8 +77,9 @@
             string CurrencyID1 = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(CurrencyID) + 1 FROM [Currency]").ToString();
             int CurrencyID = int.Parse(CurrencyID1 == "" ? "1" : CurrencyID1.ToString());
             // The text fields have their single quotes doubled, the rate is written with the
-            // decimal's ToString, and isDefault becomes 1 or 0. Adding a row as default does not
-            // clear the flag on the other rows.
+            // decimal's ToString, and isDefault becomes 1 or 0. A row added as default also takes
+            // the flag away from every other row, while one added with isDefault = false leaves
+            // the other rows alone.
             string insertScript = "INSERT INTO [Currency] (CurrencyID,[Name],Code,Sign,Rate,IsDefault) VALUES (" 
                 + CurrencyID + ",'"
                 + name.Replace("'", "''") + "','" 
@@ -85,6 +88,14 @@
                 + rate + "," 
                 + (isDefault ? "1" : "0") 
                 + ")";
+
+            // The insert and the clearing of the old default succeed or fail together, so a
+            // failure never leaves a half-saved currency behind.
+            if (isDefault)
+            {
+                insertScript = BuildTakeDefaultScript(insertScript, CurrencyID);
+            }
+
              try
              {
 
@@ -100,9 +111,11 @@
 
         public int UpdateCurrency(int currencyID, string name, string code, string sign, decimal rate, bool isDefault)
         {
-            // The result is the number of rows affected, which is 0 for an unknown ID, or -1 if
-            // the command throws. The default flag is written as given, without touching other
-            // rows.
+            // The result is the number of rows matching the ID, which is 0 for an unknown ID, or
+            // -1 if the command throws. Rows that merely lose the default flag are not counted.
+            // With isDefault = true the currency becomes the only default, unless the ID is
+            // unknown, in which case the present default stays. With isDefault = false only this
+            // row is written.
             string updateScript = "UPDATE [Currency] SET\t[Name] = '" 
                 + name.Replace("'", "''") + "',Code = '" 
                 + code.Replace("'", "''") + "',Sign = '" 
@@ -111,6 +124,11 @@
                 +(isDefault ? "1" : "0") 
                 + " WHERE CurrencyID = " + currencyID;
 
+            if (isDefault)
+            {
+                updateScript = BuildTakeDefaultScript(updateScript, currencyID);
+            }
+
             int result = 0;
             try
             {
@@ -142,14 +160,40 @@
         }
 
         /// <summary>
-        /// Clears the flag on every row first, then sets it on the chosen ID; swapping these steps
-        /// would leave no default at all. If the ID matches no row, every currency ends up
-        /// non-default. The two statements run separately and neither is caught.
+        /// Makes the chosen currency the only default. If the ID matches no row, nothing changes
+        /// and the present default stays. Both writes run in one transaction, and an exception
+        /// reaches the caller.
         /// </summary>
         public void SetDefaultCurrency(int currencyID)
         {
-            MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE [Currency] SET IsDefault = 0");
-            MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE [Currency] SET IsDefault = 1 WHERE CurrencyID = " + currencyID);
+            string flagScript = "UPDATE [Currency] SET IsDefault = 1 WHERE CurrencyID = " + currencyID;
+
+            MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, BuildTakeDefaultScript(flagScript, currencyID));
+        }
+
+        /// <summary>
+        /// Wraps a single INSERT or UPDATE that flags the given currency as default, so that the
+        /// same command also clears the flag on every other row.
+        /// </summary>
+        /// <param name="saveScript">The one statement that writes the currency's own row.</param>
+        /// <param name="currencyID">The currency that is to be the only default.</param>
+        private static string BuildTakeDefaultScript(string saveScript, int currencyID)
+        {
+            // XACT_ABORT makes any run-time error roll back both writes. @@ROWCOUNT has to be read
+            // straight after the save: when it is 0 the currency does not exist, and the other
+            // rows keep their flags. NOCOUNT hides the rows cleared here, so ExecuteNonQuery
+            // reports only the rows written by saveScript.
+            return "SET XACT_ABORT ON; "
+                + "BEGIN TRANSACTION; "
+                + saveScript + "; "
+                + "IF @@ROWCOUNT > 0 "
+                + "BEGIN "
+                + "SET NOCOUNT ON; "
+                + "UPDATE [Currency] SET IsDefault = 0 WHERE CurrencyID <> " + currencyID + "; "
+                + "SET NOCOUNT OFF; "
+                + "END; "
+                + "COMMIT TRANSACTION; "
+                + "SET XACT_ABORT OFF;";
         }
 
         /// <summary>
@@ -255,12 +299,13 @@
         }
 
         /// <summary>
-        /// Not caught, so with no default row the parse throws. With several default rows,
-        /// whichever row the query returns first is used.
+        /// Returns the ID of the default currency. Not caught, so with no default row this throws.
+        /// Older data may still hold several default rows; the highest ID is then used, the same
+        /// choice that GetDefaultCurrencySign makes.
         /// </summary>
         public int GetCurrentyID()
         {
-            string sqlStr = "SELECT CurrencyID FROM [Currency] Where IsDefault=1";
+            string sqlStr = "SELECT TOP 1 CurrencyID FROM [Currency] Where IsDefault=1 ORDER BY CurrencyID DESC";
             int currency;
             currency = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sqlStr).ToString());
 
